The parsing tests pin culture-invariant number reading only under de-DE, and only in the vector and colour cases. The shared category fixture writes focus_scale and focus_angle as plain whole numbers, so a parser that reads those two with the device culture would still pass. Nothing covers negative decimals or a locale whose minus sign is not a plain hyphen. I want the numeric fields of the catalogue (category focus values and material colours) checked under a spread of locales, with fractional and negative values, so a culture-dependent parse shows up as a failing case.

Each test here runs under de-DE because the constructor switches the thread culture and Dispose restores whatever mCulture captured. That covers one hostile locale well: a culture-sensitive parse of '1.5' under de-DE treats the period as a group separator and gives 15, so the focusPos and colour asserts would catch it. But de-DE is the only culture tried, and the fixture only exercises part of the numeric surface.

In GlobalXml, the Top category has focus_scale='2' and focus_angle='30'. Those parse to 2 and 30 under any culture, so the asserts on focusScale and focusAngle say nothing about invariance. If those two fields were read with the current culture, the suite would stay green. The negative value in focus_pos, '-2', is the only minus sign in the category data, and it is only tried with de-DE's ordinary hyphen.

I want a set of cultures that tests can run over, plus two theories that use it. The cultures are en-US as a baseline, de-DE and fr-FR for the comma decimal separator, ru-RU for its space grouping, and sv-SE. On some runtimes sv-SE reports U+2212 as its negative sign, so a culture-sensitive parse of '-2' or '-30.25' can throw there even though de-DE accepts it. A TheoryData<string> field with MemberData gives one list that both theories share. That is better than repeating InlineData rows, so the two theories cannot drift apart.

I leave the shared GlobalXml fixture alone. GlobalInfoReadsEveryGroupAndCategory asserts 2f and 30f from it, and changing it would loosen those checks. The category theory parses a fresh tree from GlobalXml instead. It sets focus_scale to '2.5' and focus_angle to '-30.25' on the first category_info through SetAttribute, the same way GlobalInfoFailsOnAMissingOrEmptyGroup already edits a parsed tree. Both values are exact in binary floating point, so Assert.Equal on floats is safe. Take de-DE with a culture-sensitive reader: '2.5' becomes 25 and '-30.25' becomes -3025. Under sv-SE with the U+2212 sign, '-30.25' throws instead. Under the new test an invariant reader gives 2.5 and -30.25 in every culture, and focusPos stays (0, 1.5, -2).

The colour theory is smaller. It parses ModelXml unchanged and checks that the first item's common colour '1,0.5,0,1' comes back as Color(1, 0.5, 0, 1) in every culture. ModelPackReadsItemsMaterialsAndSlots already makes that assertion under de-DE, so the theory widens the same check across locales. It does not repeat the rest of that test.

Each theory sets Thread.CurrentThread.CurrentCulture itself at the start. That overrides the de-DE the constructor set, which is fine because xUnit still calls Dispose after every theory row. Dispose restores mCulture, the culture captured before the constructor ran, so nothing leaks to later tests. The header comment currently says every case runs under de-DE, so I extend it to mention that the culture theories switch again and that Dispose restores the original either way.

On edge cases: sv-SE behaviour depends on the globalisation data the runtime uses. With NLS-style data its minus is a hyphen and the row passes trivially, and that is acceptable. The row costs nothing there and bites where it matters. I avoid cultures with non-Latin native digits, because parsing there still accepts ASCII digits and would add noise without a real risk. The theories reach no new members. They use only initFromXmlNode, categoryInfos, focusPos, focusScale, focusAngle, items, materialInfo, commonPropertyInfo and coloreValues, which the existing tests already read.

The new tests should pin two things. First, category focus values read the same, fractional and negative, under all five cultures. Second, the material colour reads the same under all five. No existing assert is dropped or relaxed, and the shared fixtures are not edited.

@@ -2,7 +2,9 @@
  * Checks how the catalogue info classes read their XML. Each test builds an element from a string
  * with Xml, passes it to an info's initFromXmlNode, and asserts on the returned flag and the
  * fields it filled. xUnit makes a new instance for every test, so the constructor and Dispose wrap
- * each case in the de-DE culture. GlobalXml and ModelXml are shared fixtures. The style pack test
+ * each case in the de-DE culture. The culture theories switch again to each culture in Cultures,
+ * and Dispose restores the original either way. GlobalXml and ModelXml are shared fixtures. The
+ * style pack test
  * parses GlobalXml first, because the style pack's initFromXmlNode takes the parsed global info as
  * its second argument.
  */
@@ -19,6 +21,14 @@
 	// Each case runs under a locale that writes decimals with a comma, as a device's may; the
 	// catalogue's numbers read the same.
 	readonly CultureInfo mCulture = Thread.CurrentThread.CurrentCulture;
+
+	// Cultures the number theories run under. de-DE and fr-FR write decimals with a comma, ru-RU
+	// groups digits with a space, and on some runtimes sv-SE writes the minus sign as U+2212, so a
+	// culture-sensitive parse of a negative value could fail there.
+	public static readonly TheoryData<string> Cultures = new TheoryData<string>
+	{
+		"en-US", "de-DE", "fr-FR", "ru-RU", "sv-SE"
+	};
 
 	/// <summary>
 	/// Runs before each test. The field initialiser runs before this body, so mCulture holds the
@@ -95,6 +105,29 @@
 		// array null rather than empty.
 		Assert.Equal(Vector3.zero, info.categoryInfos[1].focusPos);
 		Assert.Null(info.categoryInfos[1].specAnims);
+	}
+
+	/// <summary>
+	/// Runs once for each culture in Cultures. focus_scale and focus_angle get fractional and
+	/// negative values, which the shared fixture does not have.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void CategoryNumbersReadTheSameUnderEveryCulture(string pCulture)
+	{
+		// Overrides the de-DE culture the constructor set; Dispose still restores the original.
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(pCulture);
+
+		XmlNode root = Xml(GlobalXml);
+		XmlElement top = (XmlElement)root.SelectSingleNode("category_infos/category_info");
+		top.SetAttribute("focus_scale", "2.5");
+		top.SetAttribute("focus_angle", "-30.25");
+
+		DressGlobalInfo info = new DressGlobalInfo();
+		Assert.True(info.initFromXmlNode(root));
+		Assert.Equal(new Vector3(0f, 1.5f, -2f), info.categoryInfos[0].focusPos);
+		Assert.Equal(2.5f, info.categoryInfos[0].focusScale);
+		Assert.Equal(-30.25f, info.categoryInfos[0].focusAngle);
 	}
 
 	/// <summary>
@@ -260,6 +293,18 @@
 		Assert.Equal("shoe_a", models["shoes"]["shoe_mesh"]);
 	}
 
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void MaterialColourReadsTheSameUnderEveryCulture(string pCulture)
+	{
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(pCulture);
+
+		DressModelPackInfo pack = new DressModelPackInfo();
+		Assert.True(pack.initFromXmlNode(Xml(ModelXml)));
+		// '1,0.5,0,1' gives r, g, b and a whatever the culture.
+		Assert.Equal(new Color(1f, 0.5f, 0f, 1f), pack.items[0].materialInfo.commonPropertyInfo.coloreValues[0]);
+	}
+
 	[Fact]
 	public void ModelPackErrorPaths()
 	{
